The Viewers tab lets the user type any font name and size into the four viewer font boxes, and nothing checks them until OK is pressed. A size like "abc" or "0" makes OK fail halfway: the earlier preferences are already changed in memory, and the error does not say which viewer is at fault. A misspelt font name is quietly saved as a different font. OK should check all four viewer fonts first. If one is wrong it should change nothing, show the offending field, and say which viewer font is wrong.

Today Save assigns preferences in order. The startup window checkboxes, WMI proxying, the auto-advance option, log name colouring, page size and prompt-for-filter all go into UserPreferencesDat first. Only then does Save call Convert.ToSingle on each size combo and build a new Font from the matching name combo. The comment above that block already admits the weakness: a FormatException stops the method partway, and the properties assigned above stay set in memory. The file is never written because UserPreferencesDat.Instance.Save() is not reached. But the in-memory singleton now disagrees both with the file and with what the user believes happened. btnOK_Click catches the exception, shows it and keeps the dialog open.

The root cause is that the size combos use the editable default style, as the comment in PopulateFontControls says. Any text reaches Save, and parsing is mixed in with assignment. The name combos are editable too. A name that is not an installed family is handed to the Font constructor, which on the desktop framework quietly falls back to a substitute family. The user's choice is lost with no warning.

I want a reading step that runs before anything is assigned. Save will first build all four fonts into locals, through one helper that takes the name combo, the size combo and the bold heading label for that viewer. Only when all four succeed does it go on to the existing assignments, and then assign the four locals. Every preference is therefore either written from a fully validated dialog or not touched at all. The existing Instance.Save() call at the end stays last. Its comment about a parse failure never writing a partial file remains true, and it now also holds in memory.

I considered making the size combos DropDownList so only 6 to 24 can be picked. That would change the designer setup and refuse sizes such as 8.25, which is the dialog's own Font size that PopulateFontControls and the Default button put into those boxes. Keeping the editable boxes and validating at OK respects what the user can enter today. I also considered validating on each combo's Validating event. But that traps focus while the user is still moving around the tabs, and the dialog already reports problems through btnOK_Click's catch and CBMessageBox, so throwing from Save fits the established error path.

For the name I use the combo's own list. PopulateFontControls fills each name combo with every FontFamily.Families name, so FindStringExact on the typed text tells me whether it is an installed family. FindStringExact ignores case. So "arial" is accepted, and I build the Font from the list entry, which stores the installed spelling "Arial". If PopulateControls failed before reaching the font section, the name lists would be empty. But the combos would then also hold empty text, which Convert.ToSingle already refuses today, so OK failing in that state is no new behaviour.

For the size I use Single.TryParse. Like Convert.ToSingle, it follows the current culture, so "10,5" on a comma-decimal system still parses. I reject anything not strictly greater than zero, written as a negated comparison so NaN is rejected too, and infinity. The Font constructor itself refuses those values with an ArgumentException. Checking them here turns that into the same clear message as a non-numeric entry.

When an entry is bad, the helper selects the Viewers tab, focuses the offending combo and selects its text. It then throws a FormatException whose message quotes the entry and names the viewer through the heading label's text. That way the user lands on the right box after dismissing the message box. Using the label keeps the viewer names in one place, the designer text, instead of repeating them as literals.

Take a size of "abc" in the event log box with everything else valid. Now the startup and log viewer preferences are already assigned when Convert.ToSingle throws the framework's generic format message, and the dialog stays wherever the user was. With the new code nothing is assigned, the Viewers tab comes forward with "abc" selected, and the message reads "\"abc\" is not a valid size for the Event Log Viewer Font. Enter a number greater than zero." Take a syslog name of "Consolass" with size 10. Today it saves without complaint as a substitute family. Now it is refused with "\"Consolass\" is not an installed font. Choose a font from the list for the Syslog Viewer Font."

Callers are unaffected. The form is still created with the parameterless constructor and shown as a dialog, and a valid OK still ends with DialogResult.OK and one Instance.Save() call. What a user notices: bad font entries now give specific messages and switch to the Viewers tab. Unknown font names are now refused rather than substituted. A zero or negative size now gets a FormatException instead of an ArgumentException. The order of the non-font assignments is unchanged. They just happen after the fonts are read. I also need to fix two comments: the PopulateFontControls note that typed text is "only parsed at Save", and the file header's description of OK.

A test should pin down four things. First, an invalid size in any one of the four combos leaves every UserPreferencesDat property at its prior value and keeps the dialog open. Second, an unknown family name is rejected while a lower-case installed name is stored with the installed spelling. Third, "0", a negative size and "NaN" are rejected. Fourth, the dialog's own 8.25 size, set by the Default button, still saves.

@@ -1,8 +1,9 @@
 /*
  * Shows an options dialog that copies user preferences from UserPreferencesDat into its controls
  * and writes them back. The constructor builds the controls and fills the auto-advance list. The
- * Shown event loads the stored values, and OK assigns each control's value back and persists
- * everything with one UserPreferencesDat.Instance.Save() call. Cancel closes through the button's
+ * Shown event loads the stored values, and OK first checks the four viewer fonts, then assigns
+ * each control's value back and persists everything with one UserPreferencesDat.Instance.Save()
+ * call. A bad font name or size changes nothing and points the user at the field. Cancel closes through the button's
  * designer-set DialogResult without saving. The tray-icon checkbox is different: it takes effect
  * through TrayIconHelper as soon as it changes, and a shared flag keeps code-driven changes from
  * triggering it.
@@ -232,7 +233,8 @@
 			}
 
 			// Offers sizes 6 through 24, which is 19 entries. The size combos keep the editable
-			// default style, so other typed text is also accepted and only parsed at Save.
+			// default style, so other typed text is also accepted. ReadFont checks it at OK, before
+			// any preference is assigned.
 			for (int i = 6 ;  i <= 24 ;  i++)
 			{
 				cbxEvtFontSize.Items.Add (i.ToString()) ;
@@ -286,6 +288,13 @@
 
 		private void Save()
 		{
+			// Every font is read and checked before any preference is assigned, so a bad entry
+			// leaves the preferences untouched and the dialog open on the offending field.
+			Font eventLogFont = ReadFont(cbxEvtFont, cbxEvtFontSize, lblEvtFont) ;
+			Font syslogFont   = ReadFont(cbxSysFont, cbxSysFontSize, lblSysFont) ;
+			Font textLogFont  = ReadFont(cbxTxtFont, cbxTxtFontSize, lblTextFont) ;
+			Font snmpTrapFont = ReadFont(cbxSnmpTrapViewerFont, cbxSnmpTrapViewerFontSize, lblSnmpTrapViewerFont) ;
+
 			UserPreferencesDat.DisplayDashBoard      = chkDisplayDashBoard.Checked ;
 			UserPreferencesDat.DisplayServiceOutput  = chkDisplayServiceOutput.Checked ;
 			UserPreferencesDat.DisplaySyslogViewer   = chkDisplaySyslogViewer.Checked ;
@@ -301,26 +310,54 @@
 			UserPreferencesDat.DaysPerPage = Convert.ToUInt16(numPageSize.Value) ;
 			UserPreferencesDat.PromptForFilter      = chkPromptForFilter.Checked ;
 
-			// Parses the typed size using the current culture. Text such as "abc" throws
-			// FormatException, which stops this method partway. The properties assigned above stay
-			// set in memory, but the Instance.Save call at the end is never reached.
-			float fontSize = Convert.ToSingle(cbxEvtFontSize.Text) ;
-			UserPreferencesDat.EventLogFont = new Font(cbxEvtFont.Text, fontSize) ;
-
-			fontSize = Convert.ToSingle(cbxSysFontSize.Text) ;
-			UserPreferencesDat.SyslogFont = new Font(cbxSysFont.Text, fontSize) ;
-
-			fontSize = Convert.ToSingle(cbxTxtFontSize.Text) ;
-			UserPreferencesDat.TextLogFont = new Font(cbxTxtFont.Text, fontSize) ;
-
-			fontSize = Convert.ToSingle(cbxSnmpTrapViewerFontSize.Text) ;
-			UserPreferencesDat.SnmpTrapFont = new Font(cbxSnmpTrapViewerFont.Text, fontSize) ;
+			UserPreferencesDat.EventLogFont = eventLogFont ;
+			UserPreferencesDat.SyslogFont   = syslogFont ;
+			UserPreferencesDat.TextLogFont  = textLogFont ;
+			UserPreferencesDat.SnmpTrapFont = snmpTrapFont ;
 
 			UserPreferencesDat.CalculateSizeOnDisk = chkCalculateSizeOnDisk.Checked ;
 
 			// Persists all the properties assigned above in one call. It runs last so that a parse
 			// failure earlier never writes a partial file.
 			UserPreferencesDat.Instance.Save() ;
+		}
+
+		/// <summary>
+		/// Builds the font described by one name combo and its size combo. If the name is not an
+		/// installed font family, or the size is not a number greater than zero, the Viewers tab is
+		/// brought forward, the offending combo gets the focus and a FormatException naming the
+		/// viewer through its heading label is thrown.
+		/// </summary>
+		private Font ReadFont(ComboBox cbxFont, ComboBox cbxFontSize, Label lblFont)
+		{
+			// The name list holds the installed families added by PopulateFontControls. Without this
+			// check a misspelt name would quietly be replaced by a substitute font.
+			int fontIndex = cbxFont.FindStringExact(cbxFont.Text) ;
+
+			if (fontIndex < 0)
+			{
+				ShowInvalidFontEntry(cbxFont) ;
+				throw new FormatException(String.Format("\"{0}\" is not an installed font. Choose a font from the list for the {1}.", cbxFont.Text, lblFont.Text)) ;
+			}
+
+			// Parses using the current culture. The negated comparison also rejects NaN.
+			float fontSize ;
+
+			if (!Single.TryParse(cbxFontSize.Text, out fontSize) || !(fontSize > 0) || Single.IsInfinity(fontSize))
+			{
+				ShowInvalidFontEntry(cbxFontSize) ;
+				throw new FormatException(String.Format("\"{0}\" is not a valid size for the {1}. Enter a number greater than zero.", cbxFontSize.Text, lblFont.Text)) ;
+			}
+
+			// Uses the listed family name, so the stored font keeps the installed spelling.
+			return new Font(cbxFont.Items[fontIndex].ToString(), fontSize) ;
+		}
+
+		private void ShowInvalidFontEntry(ComboBox cbx)
+		{
+			tabCtrl.SelectedTab = tpViewers ;
+			cbx.Focus() ;
+			cbx.SelectAll() ;
 		}
 
 		#region Windows Form Designer generated code
